Plain XML saving and loading always use the machine's ANSI code page. Characters outside that page are lost on writing without any sign of failure, and a file moved to a machine with another code page may read wrongly. Callers should be able to choose the text encoding for both directions, while existing calls keep writing and reading exactly as they do today.

Both plain directions fix the encoding in the constructor call: Deserialize opens its StreamReader with Encoding.Default and Serialize opens its StreamWriter the same way. On the .NET Framework that is the ANSI code page of the machine, so the bytes on disk depend on where the program runs. The comment in Deserialize already admits that the file may read wrongly elsewhere. The writing side is worse: a character the code page lacks is replaced during encoding, no exception occurs, and so nothing steers the method towards its false result.

I want the encoding to be the caller's choice, through an overload of each method that takes an Encoding. The two-argument Serialize and one-argument Deserialize stay and pass Encoding.Default on, so their results do not move. Simply switching both to UTF-8 would be shorter, but files already saved in an ANSI code page carry no byte order mark, and their umlauts would then be misread. An optional parameter is also unattractive: Encoding.Default is not a compile-time constant, so it would need null as a stand-in, and assemblies compiled against the present signatures would no longer find them.

Take a string property holding 日本 on a machine with code page 1252. Today Serialize writes ?? and the text is gone for good. With Encoding.UTF8 passed in, the file holds the two characters intact. For reading, take a UTF-8 file without a byte order mark that contains für. On the same machine Deserialize yields fÃ¼r today, and still does through the short form; with Encoding.UTF8 given it yields für.

One detail deserves a comment in the code: this StreamReader constructor looks for a byte order mark, and a mark it recognises wins over the encoding passed in. A file written with Encoding.UTF8 starts with such a mark, so even the short Deserialize reads it correctly, whereas one written with a UTF8Encoding that omits the mark needs the encoding stated again. The serializer reads from a text reader, so the encoding named in the XML declaration does not help there. A null encoding needs no special handling: the StreamReader constructor throws ArgumentNullException, and in Serialize the StreamWriter constructor throws inside the try, which ends in false like any other failure. The remark about the unclosed writer stays true, so I leave that behaviour alone.

A test should round-trip 日本 through both new forms with Encoding.UTF8, and also with a UTF8Encoding that writes no mark. It should check that the short Serialize produces the same bytes as the long one given Encoding.Default, so the existing format is pinned down. Reading a marked UTF-8 file through the short Deserialize is worth one more case. Callers that look these methods up by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick search.

@@ -20,13 +20,26 @@
         /// <returns>Das Ergebnis der Deserialisierung</returns>
         public static T Deserialize<T>(string sXMLFile)
         {
-            XmlSerializer x = new XmlSerializer(typeof(T));
-
-            T deserializedObj;
             // Reads with Encoding.Default, the machine's ANSI code page, so it must match the
             // encoding Serialize wrote with; a file moved to a machine with another code page may
-            // read non-ASCII text wrongly.
-            using (StreamReader stream = new StreamReader(sXMLFile, Encoding.Default))
+            // read non-ASCII text wrongly. Use the overload with an encoding for such files.
+            return Deserialize<T>(sXMLFile, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Deserialisiert die übergebene XML-Datei mit der angegebenen Zeichenkodierung
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sXMLFile">Die zu deserialisierende XML-Datei</param>
+        /// <param name="encoding">Die Zeichenkodierung, mit der die Datei geschrieben wurde</param>
+        /// <returns>Das Ergebnis der Deserialisierung</returns>
+        public static T Deserialize<T>(string sXMLFile, Encoding encoding)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(T));
+
+            T deserializedObj;
+            // A byte order mark at the start of the file takes precedence over the given encoding.
+            using (StreamReader stream = new StreamReader(sXMLFile, encoding))
             {
                 try
                 {
@@ -53,6 +66,20 @@
         /// <returns></returns>
         public static bool Serialize<T>(T obj, string sXMLFile)
         {
+            // Characters missing from the machine's ANSI code page are replaced without an error.
+            return Serialize<T>(obj, sXMLFile, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Serialisiert ein beliebiges Objekt und speichert es mit der angegebenen Zeichenkodierung in eine Datei.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="sXMLFile"></param>
+        /// <param name="encoding">Die Zeichenkodierung der geschriebenen Datei</param>
+        /// <returns></returns>
+        public static bool Serialize<T>(T obj, string sXMLFile, Encoding encoding)
+        {
             try
             {
                 XmlSerializer x = null;
@@ -60,7 +87,7 @@
 
                 // The writer is closed only on success; if Serialize throws, the file handle stays
                 // open until the writer is collected and the method returns false.
-                StreamWriter wr = new StreamWriter(sXMLFile, false, Encoding.Default);
+                StreamWriter wr = new StreamWriter(sXMLFile, false, encoding);
                 x.Serialize(wr, obj);
                 wr.Close();
             }
